When three worlds are completed, the run hub opens the final world without telling the player. The only dialog the hub can start is the first-time one, so someone who spawns there later may not notice that the last destination has become available. Designers should be able to assign an optional dialog to the hub that plays on player spawn while the final world is open. It should play at most once per hub visit and never compete with the first-time dialog. Hubs with nothing assigned must behave exactly as they do today.

The hub has a single dialog slot, runHubFirstTimeDialog, and the spawn handler has a single branch: if narrative 4 is not yet shown, that dialog starts. Once narrative 4 is marked, a spawn does nothing at all. Opening the final world is just finalWorld.SetActive(true), so the biggest change the hub can go through is purely visual. There is no place for a designer to attach a line of dialog to it.

I want a second, optional dialog that belongs to the open final world. The natural moment for it is the player spawn, because that is where the hub already talks to the player. Starting it right where finalWorld is activated would be shorter, but the header comment says the hub is set up at Start, and the player has probably not spawned by then. So the setup only remembers that the final world is open, and the spawn handler acts on it.

For that memory I prefer a plain bool, finalWorldOpen, set next to the SetActive call. Reading finalWorld.activeSelf in the handler would avoid the field, but it would also be true if someone left the object active in the scene by mistake. Asking for the completed count again would repeat the rule for when the final world opens, and the two copies could drift apart. With the flag, the dialog follows the decision the hub actually made.

The next question is how often it plays. The first-time dialog repeats on every spawn until narrative 4 is marked as shown, and that marking probably happens in the dialog or progression code. Giving the new dialog its own narrative number would mean picking an id and relying on something else to mark it, and I would have to check both. A second bool, finalWorldDialogStarted, keeps the rule local: once per hub visit. The cost is that loading the hub again with the final world still open plays it again. For an announcement about the current run I find that acceptable, and it leaves saved progression alone.

Order matters when both dialogs could apply. The first-time dialog keeps priority, and its branch now returns after starting it, so one spawn never starts two dialogs. In that case finalWorldDialogStarted stays false, which means the announcement is postponed rather than lost: it plays on a later spawn in the same visit, once narrative 4 is marked.

Take a hub with the final world open, narrative 4 shown and the new dialog assigned. At present the first spawn starts nothing, and so does the second. Afterwards the first spawn starts finalWorldOpenDialog and the second starts nothing. With narrative 4 not shown, two spawns start runHubFirstTimeDialog twice, both now and afterwards. With the final world closed and narrative 4 shown, a spawn starts nothing in either version.

The slot has to be truly optional. Existing scenes will have no value in it, and the program also creates a RunHubManager from code through a host, where nothing fills the slot unless that host does so. The condition therefore includes a null check on finalWorldOpenDialog, and an empty slot gives today's behaviour. I leave the first-time dialog without such a check, since its handling should not change here. Both dialogs go through the same UI manager chain, so I put that chain in one small helper, StartHubDialog, instead of writing it twice. The header comment describes only a first-time dialog on spawn, so it needs to mention the second one.

A test should pin down four things: the announcement starts on the first spawn with the final world open and does not start on the next one; the first-time dialog wins while narrative 4 is unshown, and the announcement still follows later; an empty slot starts nothing; and a closed final world starts nothing even with a dialog assigned. It is also worth confirming in play that the hub setup finishes before the spawn event reaches the handler, because the flag depends on that order.

@@ -2,7 +2,8 @@
  * Sets up the run hub from progression at Start. In the prologue only the training world is shown.
  * With three completed worlds, every world is marked done and the final world opens. Otherwise
  * completed worlds are marked and the rest are enabled. The hub robot is shown until challenge 1
- * is unlocked. A first-time dialog starts on player spawn.
+ * is unlocked. On player spawn the first-time dialog starts until it is marked as shown. After
+ * that, an optional dialog announces the open final world, at most once per hub visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
     [SerializeField] GameObject hubRobot;
     [Header("DIALOGS")]
     [SerializeField] DialogSO runHubFirstTimeDialog;
+    [Tooltip("Optional. Starts on player spawn while the final world is open, once per hub visit.")]
+    [SerializeField] DialogSO finalWorldOpenDialog;
+
+    // Set during the hub setup, when the final world is activated.
+    bool finalWorldOpen;
+    // Kept only for this hub visit, it is not saved in progression.
+    bool finalWorldDialogStarted;
 
     #region UNITY_CALLBACKS
     void Start() {
@@ -102,12 +110,33 @@
         }
 
         finalWorld.SetActive(true);
+        finalWorldOpen = true;
     }
 
     void OnPlayerSpawn(OnPlayerSpawn eventData) {
         if (!AppController.Instance.GetProgressionManager().IsNarrativeShown(4)) {
             // The dialog starts on every spawn until narrative 4 is marked as shown.
-            RunManager.Instance.GetUIManager().GetDialogUI().StartDialog(runHubFirstTimeDialog);
+            StartHubDialog(runHubFirstTimeDialog);
+            // Only one dialog per spawn. The final world dialog waits for a later spawn.
+            return;
+        }
+
+        if (CanStartFinalWorldDialog()) {
+            finalWorldDialogStarted = true;
+            StartHubDialog(finalWorldOpenDialog);
         }
     }
+
+    bool CanStartFinalWorldDialog() {
+        // The dialog is optional, so hubs without one assigned stay silent.
+        if (finalWorldOpenDialog == null) {
+            return false;
+        }
+
+        return finalWorldOpen && !finalWorldDialogStarted;
+    }
+
+    void StartHubDialog(DialogSO dialog) {
+        RunManager.Instance.GetUIManager().GetDialogUI().StartDialog(dialog);
+    }
 }
